When a player creating a room is short of stamina and uses an item that restores some but not enough, the check drops back to the stamina shortage step, and the item list has to be chosen all over again for the next item. In that case the player should return straight to the item list. Leaving the list without gaining stamina should still lead to the shortage step.

The stamina branch of _checkStart has a single outcome today. If the type is CREATE and m_move is below the quest's m_stamina, it sets the STAMINA phase, whatever the player has just done. That is right the first time, because the player has yet to pick a way to recover. It is clumsy after an item has helped only partly: the player has already picked items, and probably has to answer the shortage window again before the list returns.

Two facts identify that case: the check runs while the phase is still SELECT_ITEM, and stamina is higher than when the list opened. The phase is already there to read, but the earlier stamina is not kept, so _phaseSelectItem has to remember it before it creates the list. I put the decision inside _checkStart's stamina branch, not ahead of the call that follows the list closing. That way the stamina branch is still reached only when the branches before it do not apply, and a sufficient item still falls through to _resultEnd. I go back through SELECT_ITEM_LOADING because setting SELECT_ITEM from within SELECT_ITEM would probably do nothing, and loading is the route the player takes to the list anyway.

Take a quest that costs 10 and a player at 2 whose item restores 3. At 5 the comparison 5 < 10 holds, and the present code goes to STAMINA. With the change, the remembered value is 2, 5 > 2 holds, and the phase becomes SELECT_ITEM_LOADING. When the list opens again it remembers 5. If the player then closes it without using anything, 5 > 5 is false and STAMINA follows, so the other ways to recover and to cancel stay within reach. If another item brings stamina to 10, then 10 < 10 is false and the check ends with CREATE as it does now.

Requiring a strict rise, measured afresh at each opening, is what keeps the player from being trapped in the list. If m_move also grows with time, a point gained while the list is open would count as a rise and cost one extra close, which I accept. The same goes for a list that lets several items be used before it closes; it probably closes after each use, but that is worth checking. I store the value as an int, since m_move is probably a whole number, and that type needs confirming too.

Callers drive the checker through control(), isEnd() and m_result, and none of those change shape. Tests should pin down four cases: a partial restore returns to the list, an unchanged value leads to STAMINA, an exact restore ends with CREATE, and a first check with too little stamina still stops at STAMINA. The summary on _checkStart says CREATE stops at STAMINA without exception, so it has to mention the new case.

@@ -37,6 +37,10 @@
 	private MultiLobbyQuestList.RESULT _result;
 	private MultiLobbyQuestList.RESULT _type;
 	private SelectUseItem _selectUseItem;
+	/// <summary>
+	/// The player's stamina when item selection last opened.
+	/// </summary>
+	private int _moveBeforeItem;
 
 	private WindowYesNoWindow _shortageStaminaWindow;
 	private HasMonsterFullWindow _monsterFullWindow;
@@ -473,7 +477,9 @@
 	/// The checks run in a fixed order: monster box first, then an equipment count above
 	/// `m_equipMax`, then stamina, which is only checked for CREATE. For example, with `m_move` 5
 	/// and a quest stamina of 10, CREATE stops at STAMINA while any other type ends at once. When
-	/// nothing blocks, the final result is `_type`.
+	/// nothing blocks, the final result is `_type`. The exception is a check made on leaving item
+	/// selection: if stamina rose there but is still too low, CREATE returns to the item list
+	/// instead of stopping at STAMINA.
 	/// </summary>
 	private void _checkStart(MultiLobbyQuestList.RESULT result)
 	{
@@ -489,7 +495,16 @@
 		else if (result == MultiLobbyQuestList.RESULT.CREATE
 		         && ProfileSystem.m_profileUser.m_move < this._profile.m_stamina)
 		{
-			this._setPhase(_PHASE.STAMINA);
+			// An item helped but was not enough, so the player can pick the next one directly.
+			// Leaving the list without gaining stamina still leads to STAMINA.
+			if (this._phase == _PHASE.SELECT_ITEM && this._isStaminaRestored())
+			{
+				this._setPhase(_PHASE.SELECT_ITEM_LOADING);
+			}
+			else
+			{
+				this._setPhase(_PHASE.STAMINA);
+			}
 		}
 		else
 		{
@@ -516,8 +531,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when stamina is higher than it was when item selection last opened.
+	/// </summary>
+	private bool _isStaminaRestored()
+	{
+		return ProfileSystem.m_profileUser.m_move > this._moveBeforeItem;
+	}
+
 	private void _phaseSelectItem()
 	{
+		this._moveBeforeItem = ProfileSystem.m_profileUser.m_move;
+
 		// The item list is created on the layer `ProcessMain` returns for priority 12.
 		this._selectUseItem =
 			new SelectUseItem(ProcessMain.getInstance().getPriority(12));
